GetActivities can narrow the list by database and by activity type, but not by activity state. A caller who wants, say, only activities in one state has to fetch up to 500 rows and filter them itself, and the 500 cap can push matching activities out of the result. The method also repeats the same eleven-column select four times, once per filter combination, so one more filter would double the branches. Add an optional state filter that treats an undefined state value as "any state", as the type filter does. The existing two-argument call must keep returning exactly what it returns today.

GetActivities takes a DatabaseID and an int ActivityType and picks one of four GetRows calls. Guid.Empty means "any database" and an ActivityType value that System.Enum.IsDefined rejects means "any type". The four branches cover the four combinations. Each builds the same eleven-column DataColumn array in the same order, sorts on LastModifiedColumn plus " DESC", and differs only in the filter arguments. With no filter it uses the single-column overload with a null column and FormatLiteral((string)null). With one or two filters it uses the array overload, pairing a DataColumn[] with a string[] of literals in matching positions.

There is no way to filter on ActivityStateColumn, even though every row carries a state and the loop casts index 9 to ActivityState. Filtering in the caller is not a real workaround: the loop keeps only the first 500 rows of the newest-first result. If many recently modified activities are in other states, older activities in the wanted state never reach the caller.

The branch structure is the reason the gap exists. Each filter doubles the branch count, so a third filter would mean eight near-copies of the column list. I want to do the feature and drop that structure together, because the branches differ only in which column/literal pairs go into the two parallel arrays.

The new method body builds those arrays step by step. It declares the eleven-column select list once as a local. It then keeps two ArrayLists, one of filter columns and one of literals, and appends to both for each filter that is present. DatabaseID comes first, then ActivityType, then the new state filter. That keeps the order the old fourth branch used, so when both old filters apply the arrays have the same contents and order as before. At the end there are two calls. If no filter was collected, it is the existing null-column call, written exactly as the first branch wrote it. Otherwise it is the array overload, fed by ToArray(typeof(DataColumn)) and ToArray(typeof(string)). ArrayList and its typed ToArray are already used in update for the column list, so this follows the file's own habit. FormatLiteral's Guid and int forms already produce the strings that went into the string[] literals.

For the state parameter I considered a plain int with a sentinel such as -1 meaning "any state". That relies on the ActivityState enum never defining that value, and I cannot confirm that from here. A nullable int, State, says "no state filter" without guessing. I keep the ActivityType convention as well: a non-null value that Enum.IsDefined rejects for ActivityState also means "any state", so both int filters behave the same for undefined input. I call the parameter State and not ActivityState so it cannot be confused with the enum type that typeof and the casts refer to.

The existing signature has to stay, since other code probably calls GetActivities(Guid, int). It stays as a thin overload that passes null for State. The two overloads have different arity, so a two-argument call still binds to the two-argument method, and nothing that compiles today becomes ambiguous.

Here are the old cases checked against the new path with State null. Guid.Empty with an undefined type collects nothing and takes the null-column call, which matches the old first branch. A real DatabaseID with an undefined type collects one pair, DatabaseIDColumn and FormatLiteral(DatabaseID), which matches the second branch. Guid.Empty with a defined type collects ActivityTypeColumn and FormatLiteral(ActivityType), which matches the third. Both set collects the database pair and then the type pair, which matches the fourth, including order. The select list and the " DESC" sort string are the same in every case, so GetRows gets the same arguments as before.

As a concrete example, take a non-empty database id, an ActivityType value outside the enum, and State set to some defined ActivityState member. Today there is no way to express this; the nearest call, with just the database id, returns up to 500 rows of every state for that database. With the change the arrays hold DatabaseIDColumn and ActivityStateColumn with the two literals. The query then returns only rows in that state for that database, still newest first, and the 500 cap applies to that narrower set. A second example is Guid.Empty, an undefined type and a null State, which gives empty arrays, the null-column path, and every row, exactly as now.

I am assuming the array overload of GetRows combines several column/literal pairs with AND. The old two-filter branch depends on that already, because a database-and-type request returning rows of either would have been a visible bug. A three-element array should work the same way, but that assumption still has to be checked against the base class when testing.

Empty arrays are an edge case. I never pass them. When nothing is collected the code goes to the null-column overload the old code used for the unfiltered case, because I do not know how GetRows handles zero-length filter arrays. That way no new input shape reaches the base helper.

Everything after the query stays as it is: the count cap of 500, the ActivityInfo mapping, the DBNull fallback on the completion date, and the direct casts that throw on DBNull. The cap comment about keeping the 500 most recently modified rows remains true because the sort string has not changed. The doc comment on the old method described "the four branches", which will no longer be true. I rewrite it for both overloads: the two-argument one says it covers any state, and the three-argument one explains all three filters and that every supplied filter must match.

Get, EstablishObject, Delete and Set are outside this work. They read or write single rows by id, and a state filter has nothing to add there. The eleven-column list is also repeated in Get and EstablishObject, but folding those in is a separate cleanup and I am leaving it alone.

Tests should pin down that each of the four old combinations, called through the two-argument overload, returns the same rows in the same order as before. That mainly means the database-and-type case, where filter order and AND semantics both matter. For the new filter, tests should check that a defined state with no other filter returns only rows in that state. A defined state combined with a database id should narrow on both. A state value outside the enum, or null, should give the same result as leaving the filter off. One more test should insert more than 500 activities where the wanted state is only on older rows, and check that the filtered call still returns them while the unfiltered call does not.

@@ -159,97 +159,70 @@
 
         #region public accessors
         /// <summary>
-        /// Guid.Empty means "any database" and an ActivityType value not defined in the enum means
-        /// "any type"; the four branches cover the four combinations, each sorted newest
-        /// LastModified first.
+        /// Lists activities in any state; Guid.Empty means "any database" and an ActivityType value
+        /// not defined in the enum means "any type".
         /// </summary>
         public ActivityInfo[] GetActivities(Guid DatabaseID, int ActivityType)
         {
+            return GetActivities(DatabaseID, ActivityType, null);
+        }
+
+        /// <summary>
+        /// Guid.Empty means "any database", an ActivityType value not defined in the enum means
+        /// "any type", and a null State or one not defined in ActivityState means "any state".
+        /// Every supplied filter must match; rows are sorted newest LastModified first.
+        /// </summary>
+        public ActivityInfo[] GetActivities(Guid DatabaseID, int ActivityType, int? State)
+        {
+            DataColumn[] columns = new DataColumn[]{
+                _objActivityDS.FTBActivity.ActivityIDColumn,
+                _objActivityDS.FTBActivity.NameColumn,
+                _objActivityDS.FTBActivity.TimeStampColumn,
+                _objActivityDS.FTBActivity.DatabaseIDColumn,
+                _objActivityDS.FTBActivity.ActivityTypeColumn,
+                _objActivityDS.FTBActivity.ActivityCompletedColumn,
+                _objActivityDS.FTBActivity.TotalItemsColumn,
+                _objActivityDS.FTBActivity.ItemsCompleteColumn,
+                _objActivityDS.FTBActivity.LastModifiedColumn,
+                _objActivityDS.FTBActivity.ActivityStateColumn,
+                _objActivityDS.FTBActivity.DateCreatedColumn
+            };
+
+            // Each supplied filter adds its column and its literal in the same position, in the
+            // order database, type, state.
+            ArrayList filterColumns = new ArrayList();
+            ArrayList filterLiterals = new ArrayList();
+            if (DatabaseID != Guid.Empty)
+            {
+                filterColumns.Add(_objActivityDS.FTBActivity.DatabaseIDColumn);
+                filterLiterals.Add(FormatLiteral(DatabaseID));
+            }
+            if (System.Enum.IsDefined(typeof(ActivityType), ActivityType))
+            {
+                filterColumns.Add(_objActivityDS.FTBActivity.ActivityTypeColumn);
+                filterLiterals.Add(FormatLiteral(ActivityType));
+            }
+            if (State.HasValue && System.Enum.IsDefined(typeof(ActivityState), State.Value))
+            {
+                filterColumns.Add(_objActivityDS.FTBActivity.ActivityStateColumn);
+                filterLiterals.Add(FormatLiteral(State.Value));
+            }
+
             object[][] result = null;
-            if (DatabaseID == Guid.Empty && !System.Enum.IsDefined(typeof(ActivityType), ActivityType))
+            if (filterColumns.Count == 0)
             {
                 // No filter: a null column and null literal ask GetRows for every row.
-                result = GetRows(_objActivityDS.FTBActivity, new DataColumn[]{
-                    _objActivityDS.FTBActivity.ActivityIDColumn,
-                    _objActivityDS.FTBActivity.NameColumn,
-                    _objActivityDS.FTBActivity.TimeStampColumn,
-                    _objActivityDS.FTBActivity.DatabaseIDColumn,
-                    _objActivityDS.FTBActivity.ActivityTypeColumn,
-                    _objActivityDS.FTBActivity.ActivityCompletedColumn,
-                    _objActivityDS.FTBActivity.TotalItemsColumn,
-                    _objActivityDS.FTBActivity.ItemsCompleteColumn,
-                    _objActivityDS.FTBActivity.LastModifiedColumn,
-                    _objActivityDS.FTBActivity.ActivityStateColumn,
-                    _objActivityDS.FTBActivity.DateCreatedColumn
-                }
+                result = GetRows(_objActivityDS.FTBActivity, columns
                 , (DataColumn)null
                 , this.FormatLiteral((string)null),
                 _objActivityDS.FTBActivity.LastModifiedColumn.ColumnName + " DESC"
                 );
             }
-            else if (DatabaseID != Guid.Empty && !System.Enum.IsDefined(typeof(ActivityType), ActivityType))
-            {
-                // Filters on DatabaseID only, since the type value is not a defined enum member.
-                result = GetRows(_objActivityDS.FTBActivity, new DataColumn[]{
-                    _objActivityDS.FTBActivity.ActivityIDColumn,
-                    _objActivityDS.FTBActivity.NameColumn,
-                    _objActivityDS.FTBActivity.TimeStampColumn,
-                    _objActivityDS.FTBActivity.DatabaseIDColumn,
-                    _objActivityDS.FTBActivity.ActivityTypeColumn,
-                    _objActivityDS.FTBActivity.ActivityCompletedColumn,
-                    _objActivityDS.FTBActivity.TotalItemsColumn,
-                    _objActivityDS.FTBActivity.ItemsCompleteColumn,
-                    _objActivityDS.FTBActivity.LastModifiedColumn,
-                    _objActivityDS.FTBActivity.ActivityStateColumn,
-                    _objActivityDS.FTBActivity.DateCreatedColumn
-                },
-                new DataColumn[] { _objActivityDS.FTBActivity.DatabaseIDColumn },
-                new string[] { FormatLiteral(DatabaseID) },
-                _objActivityDS.FTBActivity.LastModifiedColumn.ColumnName + " DESC"
-                );
-            }
-            else if (DatabaseID == Guid.Empty && System.Enum.IsDefined(typeof(ActivityType), ActivityType))
-            {
-                // Filters on ActivityType only, since DatabaseID is empty.
-                result = GetRows(_objActivityDS.FTBActivity, new DataColumn[]{
-                    _objActivityDS.FTBActivity.ActivityIDColumn,
-                    _objActivityDS.FTBActivity.NameColumn,
-                    _objActivityDS.FTBActivity.TimeStampColumn,
-                    _objActivityDS.FTBActivity.DatabaseIDColumn,
-                    _objActivityDS.FTBActivity.ActivityTypeColumn,
-                    _objActivityDS.FTBActivity.ActivityCompletedColumn,
-                    _objActivityDS.FTBActivity.TotalItemsColumn,
-                    _objActivityDS.FTBActivity.ItemsCompleteColumn,
-                    _objActivityDS.FTBActivity.LastModifiedColumn,
-                    _objActivityDS.FTBActivity.ActivityStateColumn,
-                    _objActivityDS.FTBActivity.DateCreatedColumn
-                },
-                new DataColumn[] { _objActivityDS.FTBActivity.ActivityTypeColumn },
-                new string[] { FormatLiteral(ActivityType) },
-                _objActivityDS.FTBActivity.LastModifiedColumn.ColumnName + " DESC"
-                );
-            }
             else
             {
-                // Both filters supplied, each column paired with its literal in the same position.
-                result = GetRows(_objActivityDS.FTBActivity, new DataColumn[]{
-                    _objActivityDS.FTBActivity.ActivityIDColumn,
-                    _objActivityDS.FTBActivity.NameColumn,
-                    _objActivityDS.FTBActivity.TimeStampColumn,
-                    _objActivityDS.FTBActivity.DatabaseIDColumn,
-                    _objActivityDS.FTBActivity.ActivityTypeColumn,
-                    _objActivityDS.FTBActivity.ActivityCompletedColumn,
-                    _objActivityDS.FTBActivity.TotalItemsColumn,
-                    _objActivityDS.FTBActivity.ItemsCompleteColumn,
-                    _objActivityDS.FTBActivity.LastModifiedColumn,
-                    _objActivityDS.FTBActivity.ActivityStateColumn,
-                    _objActivityDS.FTBActivity.DateCreatedColumn
-                },
-                new DataColumn[] { 
-                    _objActivityDS.FTBActivity.DatabaseIDColumn, 
-                    _objActivityDS.FTBActivity.ActivityTypeColumn  
-                },
-                new string[] {FormatLiteral(DatabaseID), FormatLiteral(ActivityType)},
+                result = GetRows(_objActivityDS.FTBActivity, columns,
+                (DataColumn[])filterColumns.ToArray(typeof(DataColumn)),
+                (string[])filterLiterals.ToArray(typeof(string)),
                 _objActivityDS.FTBActivity.LastModifiedColumn.ColumnName + " DESC"
                 );
             }
